The timing table can only be produced once: printing it empties everything, and any later registration is ignored. For long-running programs we want interim tables that let measurement continue, with methods still running carried over so their times still appear in a later table.

Today PrintResult builds the table from every entry under the lock, then calls methodNameTimesMapping.Clear() and sets _resultWasAlreadyShown to true. From then on RegisterMethod returns early and UnRegisterMethod finds no key, so a program gets exactly one snapshot. Anything still running at that moment shows as "not stopped" and its real duration is lost. Suppose "a" registers at 10 and unregisters at 30, and "b" registers at 20 and is still open. PrintResult() prints "a" at 20 ms and "b" as not stopped. A later UnRegisterMethod("b") at 50 is ignored, and a second PrintResult lists nothing.

I want an optional parameter, keepCollecting, defaulting to false. With the default, every existing call behaves as it does now: the map is cleared and registration is blocked, which the test that expects "after the table" to be absent relies on. When the flag is true, the blocking flag is left alone. Only entries that have a StopTime are removed, and open ones stay in the map. In the example above, PrintResult(true) prints the same table but keeps "b". UnRegisterMethod("b") at 50 then sets its stop time, and the next PrintResult() reports "b" at 30 ms. I considered simply skipping Clear() when the flag is set. That would print finished methods again in every later table, and since RegisterMethod ignores a key it already holds, a method that runs again under the same name would never get a fresh start. Dropping only the stopped entries avoids both problems.

The stopped keys are gathered into a List first and removed afterwards, because a Dictionary cannot be changed while it is being enumerated. This stays inside the existing lock and try. If a blocking print has already happened, a later keepCollecting print does not reopen registration. The map is already empty then, so that table has no entries, and I will update the comment to say so.

The header comment claims PrintResult always blocks registration, so it needs the same qualification. A test should pin down that an open entry survives PrintResult(true) and is reported with a duration in the next table. It should also check that a stopped entry does not appear twice, and that registration still works after an interim print.

@@ -3,7 +3,8 @@
  * class is first used. Callers mark entry with RegisterMethod and exit with UnRegisterMethod,
  * keyed by a given name or, when none is passed, by the caller's class, method and managed thread
  * id. PrintResult turns every entry into a text table, then clears the map and blocks further
- * registration. All map access goes through one lock, and exceptions in each public method are
+ * registration; asked to keep collecting, it drops only stopped entries and leaves registration
+ * open. All map access goes through one lock, and exceptions in each public method are
  * swallowed.
  */
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
             return foundCallingMethodName;
         }
 
-        public static string PrintResult()
+        public static string PrintResult(bool keepCollecting = false)
         {
             StringBuilder sb = new StringBuilder();
             string dash = "--------------------------------------------------------------------------------------------------";
@@ -124,10 +125,24 @@
                     sb.AppendLine(dash);
                     sb.Append(dash);
 
-                    methodNameTimesMapping.Clear();
-                    // From here on RegisterMethod returns early, so a later PrintResult lists no
-                    // entries.
-                    _resultWasAlreadyShown = true;
+                    if (keepCollecting)
+                    {
+                        // Entries still running stay in the map so a later UnRegisterMethod can
+                        // stop them and a later table can report their time.
+                        List<string> stoppedNames = new List<string>();
+                        foreach (KeyValuePair<string, Times> entry in methodNameTimesMapping)
+                        {
+                            if (entry.Value.StopTime.HasValue) stoppedNames.Add(entry.Key);
+                        }
+                        foreach (string stoppedName in stoppedNames) methodNameTimesMapping.Remove(stoppedName);
+                    }
+                    else
+                    {
+                        methodNameTimesMapping.Clear();
+                        // From here on RegisterMethod returns early, so a later PrintResult lists no
+                        // entries, even one asked to keep collecting.
+                        _resultWasAlreadyShown = true;
+                    }
                 }
             }
             catch { }
